The email/PIN probe at api/checkEmailPinWorkflow only works with a customer id, so a device that knows only its asset id cannot ask. Let it send a blank customerId together with its asset id as token. Requests with a customer id must behave as before.

The checkEmailPinWorkflow action takes a single customerId string and hands it straight to Guid.Parse. Nothing there accepts an asset id, so a device that knows itself only by that id gets an exception rather than an answer. The controller already has a customer id resolver that takes an asset id, which is the missing link. Its awaited result is probably a plain Guid, as it serves as a customer id elsewhere; the compiler will confirm that.

I add token as an optional second parameter and keep customerId required. Making customerId optional too would look tidier, but it would probably let a request with neither value reach the action, where routing most likely turns it away now. A second action on the same route risks an ambiguous match when both values are sent. The cost is that the device must send customerId explicitly, even though it is blank. Existing one-argument calls still compile.

The token counts only when customerId is null, empty or whitespace and the token parses as a Guid. With a blank customerId and token 1ECE1027-F907-4EAC-ACFA-8CCD7AD2DE33, the present code ignores the token and Guid.Parse throws; the new code resolves the customer and queries the setting for it. With customerId "abc" and that same token, Guid.Parse throws both before and after, because a malformed customer id should not be silently papered over. When both values are valid, customerId wins and the resolver is not called.

I do the lookup inside the try, since the flag starts as false and a failed lookup should leave the feature looking off, just as a failed settings call probably does. The parse stays outside, so a blank customerId without a usable token still throws, and the comment there has to say so. A verbose line records the asset id in the new case. Tests should pin down the resolved customer reaching the settings service, customerId taking precedence, the throw for a blank customerId with a bad token, and "false" when the resolver fails.

@@ -155,23 +155,33 @@
         /// <summary>
         /// Checks if the PIN/Email authentication setting is enabled [Get /api/checkEmailPinWorkflow]
         /// </summary>
-        /// <param name="customerId">The customer id to check</param>
+        /// <param name="customerId">The customer id to check, or blank to use the token instead</param>
+        /// <param name="token">Optional asset id, used to find the customer when customerId is blank</param>
         /// <returns>"true" or "false" string depending on the setting.</returns>
         [HttpGet]
         [Route("api/checkEmailPinWorkflow")]
-        public async Task<string> Get([FromUri] string customerId)
+        public async Task<string> Get([FromUri] string customerId, [FromUri] string token = null)
         {
             var methodName = "LexmarkAuthSessionController.Get";
 
             _logger.Runtime.LogVerbose(Vendor.Lexmark, $"[{methodName}] GET called with customerId {customerId}");
 
             var emailAuthenticationEnabled = false;
-            // Parsed outside the try, so a missing or malformed customerId throws instead of
-            // returning false.
-            var parsedCustomerId = Guid.Parse(customerId);
+            // The token only stands in for a blank customerId; a customerId that is given wins.
+            var assetId = Guid.Empty;
+            var useToken = string.IsNullOrWhiteSpace(customerId) && Guid.TryParse(token, out assetId);
+            // Parsed outside the try, so a malformed customerId, or a blank one without a usable
+            // token, throws instead of returning false.
+            var parsedCustomerId = useToken ? Guid.Empty : Guid.Parse(customerId);
 
             try
             {
+                if (useToken)
+                {
+                    _logger.Runtime.LogVerbose(Vendor.Lexmark, $"[{methodName}] Resolving customer from assetId {assetId}");
+                    parsedCustomerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(assetId);
+                }
+
                 emailAuthenticationEnabled = await _sppSettingsService.GetEmailAuthenticationEnabledAsync(parsedCustomerId);
             }
             catch (Exception ex)
